The calculator menu always lists its twelve entries in one fixed order: the three loan EMI calculators first, then the savings and interest ones, and SIP last. Someone looking for a calculator by name has to scan the whole list. Add a toolbar button on the menu page that switches the list between this default order and alphabetical order by title, and back again. Tapping a row must still open the same calculator whichever order is showing. Coming back from a calculator must keep the chosen order.

Today `OnAppearing` sets the title, clears the shared `lst` field, calls `AddData` to append the twelve entries in ID order, and assigns `lst` to `lstView.ItemsSource`. `AddData` is the only source of order, so the menu always reads Home Loan EMI, Car Loan EMI, Personal Loan EMI, and so on down to SIP. There is no way to change that order. With twelve rows and several of them sharing an image file, finding an entry by name means reading every title.

What I want is a toggle that the user controls and that survives navigation. It needs to live on the page, not inside `AddData`. I will keep a `bool sortByName` field next to `lst`, plus a `ToolbarItem` that the constructor creates and adds to `ToolbarItems`. The app wraps `MainPage` in a `NavigationPage`, so the toolbar item shows up in the navigation bar with no XAML change. I wire `Clicked` in code because the markup does not know this handler.

The order is applied after `AddData` fills the list, not by rewriting `AddData` in a second order. `AddData` stays the single definition of the entries and their IDs. The alphabetical view is just `lst.Sort` with `string.Compare(..., StringComparison.CurrentCultureIgnoreCase)` on `HeaderText`. Ignoring case matters here: "SIP(Systematic Investment Plan)" and "Simple Interest" differ only in case at their second letter, and "Post Tax return" is in sentence case. An ordinal comparison would rank them by uppercase before lowercase, which a reader would find odd.

The key fact that makes reordering safe is that `listviewExpenes_ItemTapped` switches on `ad.ID` and never on the row position. Sorting moves rows, but each `AppCalData` keeps its ID. Car Loan EMI still goes to `homeloan(2)` and SIP still opens `SIPCalc`. I will say this in a comment at the sort call and in the file header. The `AddData` summary says entries get IDs "in display order", which becomes false once sorting is on, so I will change it to "default display order".

The refresh logic is needed in two places: on appearing and when the toolbar item is tapped. So I will move the clear, fill, sort and bind steps out of `OnAppearing` into a `ShowEntries` method. `OnAppearing` keeps setting the title and then calls it. The Clear comment moves with the code and stays true. Because `ShowEntries` runs on every appearance and reads `sortByName`, returning from a calculator page rebuilds the list in the order the user last chose.

There is one subtle issue with binding. The existing comment says a plain `List` raises no change notifications. On top of that, assigning the very same list instance to `ItemsSource` again is probably treated by the bindable property as no change, so the list view would not redraw. Today that never shows, because the refilled list has identical content. After a sort toggle, though, the content of the same instance is reordered and the view would keep showing the old order. I will set `ItemsSource` to null and then back to `lst`, and update the comment to give that reason. Switching to an `ObservableCollection` would also work, but sorting one in place is clumsy, and it would change the field's type for little gain.

The toolbar label names the order the next tap switches to. It reads "A-Z" while the default order shows and "Default" while the sorted order shows. The handler flips `sortByName`, updates the label, and calls `ShowEntries`. The flag is not persisted, so a fresh launch starts in the default order. That keeps saved settings untouched, and every existing caller sees the same page as before until the button is used.

Here is an example. With the flag off, the first row is Home Loan EMI (ID 1) and tapping it pushes `homeloan(1)`; the last row is SIP (ID 12). With the flag on, case-insensitive comparison gives Car Loan EMI, Compound Interest, Fixed Deposit, Gratuity, Home Loan EMI, Personal Loan EMI, Post Tax return, Provident Fund (PF /PPF), Purchasing Power, Recurring Deposit, Simple Interest, SIP(Systematic Investment Plan). So the first row is Car Loan EMI and tapping it pushes `homeloan(2)`, exactly as before. The last row is still SIP, which opens `SIPCalc`.

Edge cases: `lstView_ItemSelected` still clears the selection, and a null `ItemsSource` for a moment between the two assignments may fire no selection at all, which is harmless. Tapping the toolbar item repeatedly just alternates the order. Pushing a calculator and popping back calls `OnAppearing`, which keeps the chosen order and still yields twelve rows, not twenty-four. The constructor now touches `ToolbarItems`. The test host builds `App`'s navigation page and checks that the top page is a `MainPage`, so that check still holds, though I should confirm the host tolerates toolbar items.

A test should pin down three things. Toggling once produces the alphabetical header sequence above. Toggling twice restores IDs 1 to 12 in order. After each toggle the list holds exactly twelve entries with their original IDs, so the tap dispatch stays unchanged.

@@ -4,7 +4,9 @@
  * refills the shared list field before binding it, so returning to this page does not duplicate
  * rows. The tap handler dispatches on each entry's ID: IDs 10, 11 and 12 open their own pages, and
  * every other ID goes to the homeloan page constructor. The footer taps open a store review link,
- * the other-apps page, or a feedback email.
+ * the other-apps page, or a feedback email. A toolbar item switches the menu between its default
+ * order and alphabetical order by header text; since taps dispatch on ID, the order never changes
+ * which page opens.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +20,52 @@
         /// Reused across appearances; OnAppearing clears it before refilling.
         /// </summary>
         List<AppCalData> lst = new List<AppCalData>();
+        /// <summary>
+        /// False shows the entries in ID order; true shows them sorted by header text. Kept across
+        /// appearances so returning from a calculator keeps the chosen order.
+        /// </summary>
+        bool sortByName;
+        ToolbarItem sortToolbarItem;
 		public MainPage ()
 		{
 			InitializeComponent ();
+			sortToolbarItem = new ToolbarItem { Text = "A-Z" };
+			sortToolbarItem.Clicked += SortToolbarItem_Clicked;
+			ToolbarItems.Add(sortToolbarItem);
 		}
         protected override void OnAppearing()
         {
             Title = "Finance Calculator";
+            ShowEntries();
+        }
+
+        /// <summary>
+        /// Refills the shared list and binds it, sorted by header text when sortByName is set.
+        /// </summary>
+        void ShowEntries()
+        {
             // Without Clear, every return from a pushed calculator page would append another
             // twelve rows.
             lst.Clear();
             AddData();
-            // A plain List raises no change notifications, so ItemsSource is assigned only after
-            // the list is filled.
+            if (sortByName)
+            {
+                // Only the display order changes; each entry keeps its ID, so the tap switch
+                // still opens the same page.
+                lst.Sort((a, b) => string.Compare(a.HeaderText, b.HeaderText, StringComparison.CurrentCultureIgnoreCase));
+            }
+            // A plain List raises no change notifications, and assigning the same instance again
+            // is not seen as a change, so ItemsSource is reset before the refilled list is bound.
+            lstView.ItemsSource = null;
             lstView.ItemsSource = lst;
+        }
+
+        void SortToolbarItem_Clicked(object sender, EventArgs e)
+        {
+            sortByName = !sortByName;
+            // The label names the order that the next tap switches to.
+            sortToolbarItem.Text = sortByName ? "Default" : "A-Z";
+            ShowEntries();
         }
 
         async void listviewExpenes_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -59,9 +93,9 @@
         }
 
         /// <summary>
-        /// Entries get IDs 1 to 12 in display order, and these IDs are the keys the tap switch
-        /// uses, so changing an ID changes which page opens. Several entries reuse the same image
-        /// file.
+        /// Entries get IDs 1 to 12 in default display order, and these IDs are the keys the tap
+        /// switch uses, so changing an ID changes which page opens. Sorting by name reorders the
+        /// rows but keeps their IDs. Several entries reuse the same image file.
         /// </summary>
         void AddData()
         {
